The tax output process lets a user run the report directly, or hand it to a scheduling agent, with no reporting period entered. Nothing in the screen checks the parameter row first. An incomplete request goes to the server, and the user learns about it late or gets an unclear failure. Before either kind of run, the process should check that its parameters are loaded and that a non-blank period is set. If not, it should refuse with a plain message saying what is missing. A missing proposed value in the period handler should also no longer crash.

This class is a thin layer between the base procedure-transaction class and the process adapter. `TransactionLoad` builds the adapter, binds `ProcParam` to `AGTaxOutputParam`, connects, hooks `ColumnChanged` and fetches default parameters. `OnButtonClick` reacts to the `ReportParam.Submit` binding by calling `RunDirect("Submit")`, and the `adapterXxx` overrides hand each base hook straight to the adapter. The only logic of its own is in `ProcParms_ColumnChanged`. That handler commits the pending edit and, when the column is `Period`, calls `adapter.OnPeriodChanged` with `ea.ProposedValue.ToString()`.

Nothing on the way to a run looks at the parameters. If a user opens the process, leaves `Period` blank and clicks Submit, the base class probably reaches `adapterRunDirect`, and `adapter.RunDirect()` sends the row as it is. The agent path is the same: `adapterSubmitToAgent` calls `adapter.SubmitToAgent` on whatever the row holds. Any failure then comes from the server side, far from the field the user forgot. A blank reporting period is the one gap this class can name, since `Period` is the only column it treats specially.

I want one check with two ways of reporting. When the user clicks the button, I can show a message and return before `RunDirect("Submit")` is called. The hooks `adapterRunDirect` and `adapterSubmitToAgent` return `void` and are driven by the base class, so refusal there can only be an exception. The base class probably handles exceptions from these hooks the same way it handles exceptions the adapter already throws when the server rejects a call, but that still has to be checked. The button path goes through both checks: the early one stops the click and shows a message, and the hook check is a safety net for paths that do not start at this button, such as the agent submission.

A real check needs a few parts, so I put them in a new region before the transaction events. `GetParameterRow` returns the first row of `AGTaxOutputParam` that is not deleted, or null. The parameter table probably holds one row, created by `GetNewParameters` or loaded by `GetParamsFromAgent`. Taking the first live row avoids depending on the view's current-row position, which this class never touches.

`PeriodText` turns a value into the period text, with null and `DBNull` becoming an empty string. `ValidateParameters` returns a message, or null when all is well. `ConfirmParametersValid` shows the message through `Ice.Lib.ExceptionBox.Show`, the same display `adapterClearDataSets` already uses, and returns whether to go ahead. `EnsureParametersValid` throws an `ApplicationException` with the same text. Keeping one validator with two thin wrappers means the button and the hooks cannot drift apart.

Inside `ValidateParameters`, a missing row gives a message saying the parameters are not loaded. Next, if the row still has a `Proposed` version, I call `EndEdit`. The handler's own comment explains why: a typed value may sit on the row before focus leaves the control, and the check should see what will actually be sent. I only call `EndEdit` when `HasVersion(DataRowVersion.Proposed)` is true, so a row that is not in edit mode is left alone. Last, if the table has a `Period` column and the trimmed text is empty, the message asks for a period. Whitespace-only input counts as blank, because a period of spaces is no more usable than none.

I chose not to reject blank periods in `ProcParms_ColumnChanged`. Clearing the field while editing is a normal step. Blocking it there, or not forwarding the empty value to `OnPeriodChanged`, would change what the adapter sees today while the user is still typing. The check belongs at the moment of commitment, not on every keystroke.

The handler changes in two small ways. It compares against the new `PeriodColumnName` constant instead of repeating the literal, so the validator and the handler name the column in one place. It passes `PeriodText(ea.ProposedValue)` instead of `ea.ProposedValue.ToString()`. For `DBNull` these give the same result, since `DBNull.ToString()` is already the empty string. For an actual null proposed value, the present code throws a `NullReferenceException` inside a data event, and the new code passes an empty string. For a non-null value nothing changes, including leading or trailing spaces, because trimming happens only in the validator.

`adapterSaveProcessTask` is left alone. Saving a process task stores a parameter set rather than running the report, and whether an incomplete saved set is acceptable is a separate decision. `adapterGetTokenList`, `adapterGetParamsFromAgent`, `adapterGetNewParameters`, `adapterGetParamTaskDef` and `adapterClearDataSets` all load or describe data rather than run it, so they are not checked either.

Two comments become false or incomplete. The region summary above the adapter-wrapping methods says these overrides forward the base class hooks unchanged, which will no longer hold for run and submit. I reword it to say so. The handler summary says the proposed value is passed as text, and I add that a missing value arrives as empty text. The two messages and the period column name become private constants in a small region under the adapter field, so they sit together and can be found when wording is reviewed. `DataRow`, `DataTable`, `DataRowState` and `DataRowVersion` come from the existing `System.Data` import, and `ApplicationException` and `DBNull` from `System`, so no new imports are needed.

Two cases show the effect. With `Period` holding `DBNull`, clicking Submit today calls `RunDirect("Submit")` and the empty period goes to the server. With the change, the user sees "A period must be entered before the report can be run or submitted." and nothing is sent. With `Period` set to "201903", both versions run the report exactly as before, because the validator returns null and the hooks go on to the same adapter calls.

A third case: `Period` holds three spaces. Today it is sent unchanged. Now it is refused, since its trimmed length is 0. An agent submission with a blank period now fails inside `adapterSubmitToAgent` with the same message as an exception, before `adapter.SubmitToAgent` is called.

A test should pin down several things. A blank, `DBNull` or whitespace period blocks the button path and no run happens. A filled period runs exactly as before. `adapterRunDirect` and `adapterSubmitToAgent` throw the missing-period message without calling the adapter. An empty parameter table gives the not-loaded message. A null proposed value reaching the handler becomes an empty string for `OnPeriodChanged` instead of an exception.

The name `OnButtonClick` compares against is unchanged, and the constructor keeps its signature, so code that creates this transaction with a sender works as before. The only change a user notices on a valid run is none at all. On an invalid one, they get a message in place of a server request.

@@ -15,6 +15,17 @@
 		/// Assigned in TransactionLoad; Dispose reads it, so it is expected to be set by then.
 		/// </summary>
 		internal Erp.Adapters.AGTaxOutputProcessAdapter adapter;
+		#endregion
+
+		#region Parameter Validation Constants
+		/// <summary>Name of the parameter column that holds the reporting period.</summary>
+		private const string PeriodColumnName = "Period";
+
+		/// <summary>Message shown when the parameters have not been loaded into the data set.</summary>
+		private const string NoParametersMessage = "The report parameters have not been loaded. Close the process and open it again.";
+
+		/// <summary>Message shown when no reporting period has been entered.</summary>
+		private const string MissingPeriodMessage = "A period must be entered before the report can be run or submitted.";
 		#endregion
 		
 		#region Contructors
@@ -63,6 +74,12 @@
 			// Any other button binding gets no handling here.
 			if(EpiBinding=="ReportParam.Submit")
 			{
+				// Stop here with a readable message instead of letting the request reach the server
+				// with an incomplete parameter row.
+				if(!this.ConfirmParametersValid())
+				{
+					return;
+				}
 				this.RunDirect("Submit");
 			}
 		}
@@ -74,7 +91,8 @@
 		
 		#region Adapter for GetTokenList
 		/// <summary>
-		/// These overrides forward the base class hooks to the adapter unchanged.
+		/// These overrides forward the base class hooks to the adapter unchanged, except that the
+		/// run and submit hooks first check that the parameters are complete.
 		/// </summary>
 		protected override string adapterGetTokenList(string tokenDataType)
 		{
@@ -85,6 +103,7 @@
 		#region Adapter for RunDirect
 		protected override void adapterRunDirect()
 		{
+			this.EnsureParametersValid();
 			this.adapter.RunDirect();
 		}
 		#endregion
@@ -92,6 +111,7 @@
 		#region Adapter for SubmitToAgent
 		protected override void adapterSubmitToAgent(string agentID, long agentSchedNum, int agentTaskNum)
 		{
+			this.EnsureParametersValid();
 			this.adapter.SubmitToAgent(agentID, agentSchedNum, agentTaskNum);
 		}
 		#endregion
@@ -158,11 +178,96 @@
 		
 		#endregion
 		
+		#region Parameter Validation
+		/// <summary>
+		/// Purpose: Return the parameter row that will be sent to the server, or null when there is none.
+		/// </summary>
+		private DataRow GetParameterRow()
+		{
+			DataTable paramTable = this.adapter.ProcData.AGTaxOutputParam;
+			foreach(DataRow row in paramTable.Rows)
+			{
+				if(row.RowState != DataRowState.Deleted)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Purpose: Turn a column value into the text form used for the period, treating null and DBNull as empty.
+		/// </summary>
+		private static string PeriodText(object value)
+		{
+			if(value == null || value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Purpose: Check the parameters before a run or a submission.
+		/// Returns the message to show the user, or null when the parameters are complete.
+		/// </summary>
+		private string ValidateParameters()
+		{
+			DataRow paramRow = this.GetParameterRow();
+			if(paramRow == null)
+			{
+				return NoParametersMessage;
+			}
+
+			// A value typed into the control may still be pending on the row; commit it so that the
+			// check sees what will be sent.
+			if(paramRow.HasVersion(DataRowVersion.Proposed))
+			{
+				paramRow.EndEdit();
+			}
+
+			if(paramRow.Table.Columns.Contains(PeriodColumnName) &&
+				PeriodText(paramRow[PeriodColumnName]).Trim().Length == 0)
+			{
+				return MissingPeriodMessage;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Purpose: Validate the parameters and show the problem to the user.
+		/// Returns true when the run may go ahead.
+		/// </summary>
+		private bool ConfirmParametersValid()
+		{
+			string message = this.ValidateParameters();
+			if(message == null)
+			{
+				return true;
+			}
+			Ice.Lib.ExceptionBox.Show(new ApplicationException(message));
+			return false;
+		}
+
+		/// <summary>
+		/// Purpose: Validate the parameters and throw when they are incomplete, for the hooks that the
+		/// base class drives and that have no way to refuse other than an exception.
+		/// </summary>
+		private void EnsureParametersValid()
+		{
+			string message = this.ValidateParameters();
+			if(message != null)
+			{
+				throw new ApplicationException(message);
+			}
+		}
+		#endregion
+
 		#region Transaction Events
 		#region Parameter Record Changed Event Handler
 		/// <summary>
 		/// Only a change to the Period column is forwarded to the adapter, and its proposed value
-		/// is passed as text.
+		/// is passed as text, with a missing value passed as empty text.
 		/// </summary>
 		private void ProcParms_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs ea)
         {
@@ -170,9 +275,9 @@
             //moved off the control and the focus lost. So commit the change to the underlying row.
             ea.Row.EndEdit();
             
-            if(ea.Column.ColumnName == "Period")
+            if(ea.Column.ColumnName == PeriodColumnName)
             {
-                this.adapter.OnPeriodChanged(ea.ProposedValue.ToString());
+                this.adapter.OnPeriodChanged(PeriodText(ea.ProposedValue));
             }
 		}
 		#endregion
